Path gradient brushes in EMF+ records can carry focus scales, which say how much of the shape's middle is filled evenly with the centre colour before the fade to the edge begins. Today those values are read and thrown away, so such a gradient fades all the way to its centre point and looks too pale or too dark inside. The scales should show in the resulting brush, with blend factors, with preset colours and with neither. Where the horizontal and vertical scales differ, the smaller one should decide. Linear gradients, and path gradients without focus scales, must stay as they are.

The gap is plain in ReadPathGradientBrush. When flag bit 64 is set, it calls SkipFocusScales, which reads one integer and two floats and keeps none of them. The stream stays aligned, so nothing later breaks, but the brush never learns that the record asks for a flat centre. The result is a gradient that is valid and wrong: it peaks at a single point where the record describes a plateau.

A focus scale is a fraction of the shape. With a scale of 0.25 on both axes, the boundary outline shrunk to a quarter of its size around the centre is filled evenly with the centre colour, and the fade happens only between that inner outline and the edge. Seen along a line from edge to centre, the fade takes the first three quarters of the way and the last quarter is constant.

That description is already something a blend can say. EMF+ blend positions for a path gradient run from 0 at the boundary to 1 at the centre, and a factor of 1 means the full centre colour. So a scale s means multiplying every position by 1 minus s and then holding the last value up to position 1. The brush accepts positions with factors, or preset stops, and I only have to hand it different numbers.

The other route is a new focus property on the brush, which the drawing side would then have to interpret. That spreads one small feature over several classes and needs a second gradient rule next to the blend one. Expressing it through the blend keeps the work in the record reader. It does rest on the drawing side honouring blends for path gradients, which it probably does since the reader sets them on these brushes, but that still has to be checked.

The awkward part is order. The focus scales come after the blend data in the stream, yet they alter that data. The present ReadBlendOptions pushes positions, factors or stops into the brush as it reads them, so by the time the scales arrive the blend is already gone from the reader's hands. For preset colours the positions sit inside EmfBlendStop objects, and I would rather not depend on reading them back out.

So ReadBlendOptions should first collect plain arrays of positions and either factors or colours, then read the focus scales if there are any, and only then give the result to the brush. The building of EmfBlendStop objects moves to a step that takes finished positions and colours. The byte order stays what it is today: transform, count, all positions, all factors or colours, then the integer and the two floats.

Linear gradients share ReadBlendOptions, and today bit 64 means nothing for them because only the path gradient reader tests it. If the shared method tested the bit itself, a linear record with that bit set would suddenly consume twelve more bytes. I therefore let the caller say whether focus scales follow: the linear reader passes false, and the path reader passes the result of its existing test.

The first example is a path gradient with bit 64 set, no blend data, and scales 0.25 and 0.25. Today the three values are dropped and no blend is set, so the brush keeps its plain ramp. With the change there is no blend to reshape either, so I start from positions 0 and 1 with factors 0 and 1, and end with positions 0, 0.75 and 1 and factors 0, 1 and 1. The final quarter is solid centre colour.

The second example uses preset colours: three stops at 0, 0.5 and 1 with both scales at 0.5. Today the brush receives those three stops untouched. With the change it receives four, at 0, 0.25, 0.5 and 1, where the fourth repeats the third colour. The caller's colours keep their order and relative spacing; only the stretch they occupy shrinks, which is why factors and colours can go through the same step.

The two scales may differ, and a single list of positions cannot express an inner area that is wide but flat. Taking the smaller scale means the even area never reaches beyond what the record asks for. An average would overshoot on one axis, and the larger value would do so even more. The cost is that a record with scales 0.5 and 0 still looks as it does today, which I accept as the cautious side of an approximation.

A scale of 1 would squeeze the whole ramp into position 0 and give several stops the same place, which invites a division by zero wherever neighbouring positions are subtracted. I cap the applied scale at 0.99, so a sliver of fade remains at the edge and distinct positions remain distinct. Values above 1 land on the same cap. Zero and negative values change nothing, and I phrase that test so that NaN also falls through as no effect.

Short blends need a decision too. A record can hold a count of zero or one, and neither describes a ramp that could be narrowed; with zero entries there is also no last value to repeat. In those cases the data goes to the brush as read. That is different from having no blend data at all, where the plain ramp from surround colour to centre colour is the right starting point.

The element loops for positions and factors give way to ReadSingleArray, which probably just reads that many consecutive floats, so the stream position afterwards should match; I want that confirmed along with its result for a count of zero. The count check at eight bytes per entry stays for both kinds of blend, and the rule that preset colours win over blend factors stays too, now as an else branch instead of an early return.

Tests should pin the two examples above by the positions, factors and stops the brush receives. Beyond those I want unequal scales such as 0.5 and 0.25 giving a ramp that ends at 0.75, a scale of 1 keeping positions distinct, zero scales leaving a blend untouched, and a path gradient without bit 64 matching today's values. A linear record with bit 64 set is worth a case as well, checking that the stream position after it does not move.

@@ -4,7 +4,8 @@
  * offset (current position plus length) to the brush, pen and image readers; any exception while
  * reading makes the result null. All readers, including ObjectResolver and PointReader, consume
  * one shared EmfPlusReader, so fields must be read in exactly the order they appear in the stream.
- * Region trees are parsed with explicit stacks instead of recursion.
+ * Region trees are parsed with explicit stacks instead of recursion. Focus scales of path
+ * gradients reach the brush as part of its blend.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	/// </summary>
 	private readonly EmfPlusReader _r;
 	private readonly MetafileRenderer renderer;
+	/// <summary>
+	/// The largest focus scale applied, so that the colour ramp never collapses to zero width.
+	/// </summary>
+	private const float MaxFocusScale = 0.99f;
 	/// <summary>
 	/// The reader must exist before the two helpers, because both are built on it.
 	/// </summary>
@@ -388,7 +393,7 @@
 		_r.ReadInt32();
 		_r.ReadInt32();
 		EmfLinearGradientBrush brush = new EmfLinearGradientBrush(rect, startColor, endColor);
-		ReadBlendOptions(flags, brush);
+		ReadBlendOptions(flags, brush, false);
 		brush.SetWrapMode(wrapMode);
 		return brush;
 	}
@@ -411,68 +416,71 @@
 		EmfPathGradientBrush brush = new EmfPathGradientBrush(boundary, centerPoint);
 		brush.SetSurroundColors(surroundColors);
 		brush.SetCenterColor(centerColor);
-		ReadBlendOptions(flags, brush);
-		// Focus scales (one integer and two floats) are skipped only after the blend data has been
-		// read, as the stream order requires.
-		if ((flags & 64) != 0)
-			SkipFocusScales();
+		// Only path gradients carry focus scales, so the flag is tested here and not for every brush.
+		ReadBlendOptions(flags, brush, (flags & 64) != 0);
 		brush.SetWrapMode(wrapMode);
 		return brush;
 	}
 
-	private void ReadBlendOptions(int flags, EmfBrushBase brush)
+	private void ReadBlendOptions(int flags, EmfBrushBase brush, bool hasFocusScales)
 	{
 		if ((flags & 2) != 0)
 			brush.SetTransform(_r.ReadMatrix());
+		float[] positions = null;
+		float[] factors = null;
+		ActionValue[] colors = null;
 		// Preset colours and blend factors are mutually exclusive here: once preset colours are
-		// read, the method returns without reading blend arrays.
+		// read, the blend factors are not.
 		if ((flags & 4) != 0)
 		{
-			brush.SetInterpolationColors(ReadPresetColors());
-			return;
-		}
-		if ((flags & 8) != 0 || (flags & 16) != 0)
+			// The count bound assumes eight bytes per stop. Positions come first, then colours.
+			int count = ReadCount(8);
+			positions = _r.ReadSingleArray(count);
+			colors = new ActionValue[count];
+			for (int i = 0; i < count; i++)
+			{
+				colors[i] = _r.ReadColor();
+			}
+		}
+		else if ((flags & 8) != 0 || (flags & 16) != 0)
 		{
 			// The bound uses 8 bytes per entry because every entry has a float position and a
 			// float factor. All positions are stored first, then all factors.
 			int count = ReadCount(8);
-			brush.SetBlendPositions(new float[count]);
-			brush.SetBlendFactors(new float[count]);
-			for (int i = 0; i < count; i++)
-			{
-				brush.GetBlendPositions()[i] = _r.ReadSingle();
-			}
-			for (int i = 0; i < count; i++)
-			{
-				brush.GetBlendFactors()[i] = _r.ReadSingle();
-			}
-		}
-	}
-
-	private void SkipFocusScales()
+			positions = _r.ReadSingleArray(count);
+			factors = _r.ReadSingleArray(count);
+		}
+		// Focus scales follow the blend data in the stream but reshape it, so the brush receives
+		// the blend only after they are read.
+		if (hasFocusScales)
+			ApplyFocusScale(ReadFocusScale(), ref positions, ref factors, ref colors);
+		if (colors != null)
+			brush.SetInterpolationColors(CreatePresetStops(positions, colors));
+		else if (factors != null)
+		{
+			brush.SetBlendPositions(positions);
+			brush.SetBlendFactors(factors);
+		}
+	}
+
+	private float ReadFocusScale()
 	{
 		_r.ReadInt32();
-		_r.ReadSingle();
-		_r.ReadSingle();
-	}
-
-	private EmfBlendStop[] ReadPresetColors()
-	{
-		// The count bound assumes eight bytes per stop. Positions come first, then colours, so the
-		// stops are created before either pass.
-		int count = ReadCount(8);
-		EmfBlendStop[] stops = new EmfBlendStop[count];
-		for (int i = 0; i < count; i++)
+		float scaleX = _r.ReadSingle();
+		float scaleY = _r.ReadSingle();
+		// A blend has a single dimension, so unequal scales cannot both be kept. The smaller one
+		// never makes the flat centre larger than the record asks for.
+		return Math.Min(scaleX, scaleY);
+	}
+
+	private static EmfBlendStop[] CreatePresetStops(float[] positions, ActionValue[] colors)
+	{
+		EmfBlendStop[] stops = new EmfBlendStop[positions.Length];
+		for (int i = 0; i < stops.Length; i++)
 		{
 			stops[i] = new EmfBlendStop();
-		}
-		for (int i = 0; i < count; i++)
-		{
-			stops[i].SetPosition(_r.ReadSingle());
-		}
-		for (int i = 0; i < count; i++)
-		{
-			stops[i].SetColor(_r.ReadColor());
+			stops[i].SetPosition(positions[i]);
+			stops[i].SetColor(colors[i]);
 		}
 		return stops;
 	}
@@ -491,6 +499,43 @@
 		}
 		// Without flag bit 1, the boundary is read as points rather than a size-prefixed path.
 		return pointReader.ReadBoundaryPath();
+	}
+
+	/// <summary>
+	/// Narrows the ramp from the boundary (0) to the centre (1) and holds its last value up to 1.
+	/// With scale 0.25, a plain gradient gets positions 0, 0.75, 1 and factors 0, 1, 1.
+	/// </summary>
+	private static void ApplyFocusScale(float focusScale, ref float[] positions, ref float[] factors, ref ActionValue[] colors)
+	{
+		// Written this way round so that NaN has no effect either.
+		if (!(focusScale > 0))
+			return;
+		if (positions == null)
+		{
+			positions = new float[] { 0, 1 };
+			factors = new float[] { 0, 1 };
+		}
+		int count = positions.Length;
+		// Fewer than two entries describe no ramp that could be narrowed.
+		if (count < 2)
+			return;
+		float ramp = 1 - Math.Min(focusScale, MaxFocusScale);
+		for (int i = 0; i < count; i++)
+		{
+			positions[i] *= ramp;
+		}
+		Array.Resize(ref positions, count + 1);
+		positions[count] = 1;
+		if (colors != null)
+		{
+			Array.Resize(ref colors, count + 1);
+			colors[count] = colors[count - 1];
+		}
+		else
+		{
+			Array.Resize(ref factors, count + 1);
+			factors[count] = factors[count - 1];
+		}
 	}
 
 	private EmfTextureBrush ReadTextureBrush(long streampos)
